This exception is an ArgumentException, but none of its constructors let a caller say which argument was rejected, so ParamName is always null. Code that catches it, and anything that reads ParamName the way it would for framework argument exceptions, cannot tell which input was bad without parsing the message text. Callers should be able to give the parameter name alongside the RCI and message. It should work both with a cause and with a product locale, and leave the existing constructors and their results exactly as they are.

The class derives from ArgumentException and adds a private ReportSDKRuntimeException, ex, which holds the RCI, the fixed code -2147467259, the shared sdkResourceFactory, the resource key and either a cause or a product locale. Message comes from the base, because the overloads that take a message pass it through base(message). The only base constructors ever reached are the parameterless one and the one-string one. Neither of them sets ParamName, so every instance has a null ParamName.

That is a gap specific to what this type is for. ParamName is the one piece of structure ArgumentException adds over Exception. Code that handles argument failures generically reads it instead of scraping text. Today a prompting failure such as the one raised with "CRSDK00001514" and "Invalid Discrete Value provided" carries the RCI, a localized message and a free-text message, but nothing machine-readable that says which argument was at fault.

The base already offers ArgumentException(string message, string paramName), which stores the name and makes the framework append it to Message. So the new constructors only need to call that base overload and build ex exactly as the existing ones do. I do not need a field of my own or an override of ParamName. Storing the name twice, once in the base and once in ex or a new field, would only let the two disagree.

The obvious shape, a three-argument (RCI, message, paramName), is a trap. The class already has (string RCI, string message, Exception e). A caller who passes a literal null as the third argument already fails to compile today, because it matches both an Exception and a CultureInfo parameter. Existing call sites have to keep compiling and behaving as they do. I also do not know how every caller passes that third argument, since at least one call in the list-of-values code spans several lines. So I keep every new overload at four parameters.

For the cause path I add (string RCI, string message, string paramName, Exception e). It calls base(message, paramName) and builds ex with the same six-argument inner constructor the existing cause overload uses, e followed by a null locale. The cause may be null. That is how a caller names an argument when there is no underlying exception, and it behaves like the two-argument (RCI, message) overload except that ParamName is filled in and appended to Message. I say so in a doc comment on that two-argument overload, so nobody goes looking for a three-argument form.

For the locale path I follow the existing message-first overload, (string message, string RCI, CultureInfo productLocale), and add (string message, string RCI, CultureInfo productLocale, string paramName). Putting paramName last matters. If it sat third, the call (msg, rci, "p", null) would be ambiguous between the CultureInfo and Exception fourth parameters. With it last, the two four-argument overloads differ in their third and fourth parameter types. The only ambiguous call is one that passes null for both of them. That call gains nothing over the existing overloads, so I accept it.

Message-before-RCI order was already an odd case that the doc comment warns about with "Unlike the other overloads". That sentence now needs rewording, because a second overload shares the order. I reword it to contrast with the RCI-first overloads and point at the new neighbour. The warning about swapping the two strings still applies to both.

Several comments become incomplete or misleading and need mending. The header says Message comes from the base and now also mentions ParamName and the overloads that set it. The RCI-only constructor's comment explains the default Message, and I add that ParamName stays null there too. The comment on the cause overload gets a line pointing at its four-argument sibling. What it says about InnerException staying null and FindCause being the way to reach the cause stays true, because the new overload also hands the cause only to ex.

Nothing else moves. The delegating members ResourceKey, RootCauseIdentifier, LocalizedMessage, IsCausedByA, FindCause and PrintStackTrace still read from ex. ex is still assigned exactly once in every constructor, so the readonly guarantee that the field comment relies on holds for the new overloads too. The fixed code, the resource key and the shared factory are passed identically. Serialization is untouched: the base already carries the parameter name, so no new state has to travel.

Take an example. ("CRSDK00001514", "Invalid Discrete Value provided") still binds to the two-argument overload. ParamName is null and Message is the plain text, as before. With the new overload, ("CRSDK00001514", "Invalid Discrete Value provided", "value", null) gives ParamName "value". Message is the same text with the framework's parameter suffix appended. The RCI reaches ex as before, so RootCauseIdentifier probably reports "CRSDK00001514", and FindCause finds nothing because the cause is null. With the locale overload, ("Invalid PromptValueType", "CRSDK00001515", someLocale, "type") gives ParamName "type" and the same locale-aware inner object the three-argument message-first overload builds.

One behaviour to keep in mind is that the appended suffix changes Message for the new overloads only. Anything that compares Message text exactly would see a difference, but only when a caller opts in by passing a name. An empty or null paramName makes the base leave Message alone, so passing null is the same as not naming anything.

Tests should pin down the following. Each new overload sets ParamName to the given name, and Message starts with the supplied text. The cause overload with a non-null exception makes FindCause return it, while InnerException stays null. The locale overload keeps message and RCI in their places, checked through LocalizedMessage or RootCauseIdentifier being built from the RCI rather than the text. The existing five constructors still leave ParamName null.

@@ -3,7 +3,9 @@
  * ReportSDKRuntimeException. Every constructor builds that object from the caller's RCI, the fixed
  * code -2147467259, a resource factory shared by the class and the key
  * "Error_IllegalArgumentException". The properties and cause lookups read from that object, while
- * Message comes from the ArgumentException base. ToString is not overridden, so it shows only the
+ * Message and ParamName come from the ArgumentException base. The overloads that take a paramName
+ * hand it to that base together with the message, so callers can tell which argument was rejected;
+ * all other overloads leave ParamName null. ToString is not overridden, so it shows only the
  * ArgumentException text.
  */
 using System;
@@ -30,13 +32,18 @@
 
         /// <summary>
         /// With no message passed to the base, Message is the framework's default text; the
-        /// localized text is available through LocalizedMessage.
+        /// localized text is available through LocalizedMessage. ParamName stays null.
         /// </summary>
         public ReportSDKIllegalArgumentException(string RCI)
         {
             ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, null);
         }
 
+        /// <summary>
+        /// ParamName stays null. To name the rejected argument without a cause, use the overload
+        /// that takes a paramName and pass null for the cause; there is deliberately no
+        /// three-argument form, since it would clash with the cause overload when null is passed.
+        /// </summary>
         public ReportSDKIllegalArgumentException(string RCI, string message)
             : base(message)
         {
@@ -45,10 +52,22 @@
  
         /// <summary>
         /// The cause is handed only to the inner object; this exception's own InnerException stays
-        /// null, so cause lookups must go through FindCause.
+        /// null, so cause lookups must go through FindCause. The overload below does the same and
+        /// also records the name of the rejected argument.
         /// </summary>
         public ReportSDKIllegalArgumentException(string RCI, string message, Exception e)
             : base(message)
+        {
+            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but paramName is handed to the base with the message, so it is
+        /// reported through ParamName and appended to Message by the framework. The cause still goes
+        /// only to the inner object and may be null when there is none.
+        /// </summary>
+        public ReportSDKIllegalArgumentException(string RCI, string message, string paramName, Exception e)
+            : base(message, paramName)
         {
             ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, null);
         }
@@ -59,8 +78,19 @@
         }
  
         /// <summary>
-        /// Unlike the other overloads, the message comes before RCI here, and swapping them would
-        /// store the text in the wrong place.
+        /// Takes the message before RCI, like the overload below, and additionally hands paramName
+        /// to the base so it is reported through ParamName. paramName comes last so that a null
+        /// locale cannot be confused with a null cause of the RCI-first overload.
+        /// </summary>
+        public ReportSDKIllegalArgumentException(string message, string RCI, CultureInfo productLocale, string paramName)
+            : base(message, paramName)
+        {
+            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, productLocale);
+        }
+
+        /// <summary>
+        /// Unlike the RCI-first overloads, the message comes before RCI here and in the overload
+        /// above, and swapping them would store the text in the wrong place.
         /// </summary>
         public ReportSDKIllegalArgumentException(string message, string RCI, CultureInfo productLocale)
             : base(message)
